The back-check judges a bearing by its angle alone, with one fixed limit for every sight length. On a short sight that limit stands for a far smaller sideways shift than the 0.0001 the distance check allows, so a target can be rejected for a deviation that means nothing in position. A bearing should also be accepted when its deviation moves the target sideways by no more than the distance check tolerates. This should hold for the line-and-bearing, two-bearing and polar measurement checks. Nothing that passes today may start failing, and long sights keep today's angular limit.

CheckAngle normalizes both angles, takes the signed value of their difference and compares its size with 1.5707963267948965e-06. Nothing in that test knows how far the target is from the point the bearing starts at. CheckDistance, by contrast, allows a plain difference of 0.0001. The two limits describe the same kind of deviation in different units, and they agree at only one sight length.

That length follows from dividing the two figures: 0.0001 over 1.5708e-06 is about 63.66 length units. Beyond it, the angular limit allows more sideways movement than the distance check would. Below it, the angular limit is the tighter one, and it tightens in proportion as the sight gets shorter. At 5 units it amounts to a sideways shift of roughly 0.000008, more than ten times stricter than what CheckDistance accepts.

A concrete case shows the effect. Take a station 5 units from the target, with a computed bearing that differs from the expected one by 0.00001. Today CheckAngle sees 0.00001 above 0.00000157, calls ReportAngleMismatch and the task check returns CALCTASK_CHECKBACK_FAILED. Yet the target has moved sideways by only 5 times 0.00001, which is 0.00005, half of what a distance may be off by. With the new rule the same input passes.

Short sights are also where a small bearing deviation is most likely, because any rounding in a coordinate is divided by a short length. I do not know that the points reaching these checks are ever rounded, so I do not rest the argument on that. The inconsistency between the two limits is enough reason: the same displacement should not be harmless when seen as a distance and fatal when seen as a bearing.

The rule I want is an either-or. A bearing is accepted if its deviation multiplied by the distance is at most 0.0001, and otherwise the existing angular test decides. Written that way the change can only accept more, never less. A 500 unit sight with a deviation of 0.000001 has a shift of 0.0005, so the new condition does not apply, but CheckAngle still passes it as it does now. Raising that deviation to 0.0000018 fails under both the present and the new lines.

The obvious alternative is to swap the angular limit for the sideways one altogether. That would be purer, but it would reject long sights that pass today: the 500 unit example above would start to fail. Simply raising the angular constant is no better, because any single figure is too loose at long range or too tight at short range. Keeping both limits and accepting either one avoids both problems.

I put the rule in a new method, CheckBearing, which takes the distance as an extra argument and falls through to CheckAngle when the shift is too large. CheckAngle keeps its signature and its outcome. That matters because it has no distance to work with, and any other code that calls it should get the answer it gets now. It also means the mismatch report stays in one place, with the same arguments in the same order.

The fall-through takes care of the awkward inputs as well. CheckBearing tries the shift test only when checking is enabled, both angles are defined and the distance is ready. In every other situation it hands over to CheckAngle, which today returns true with checking off and false for an undefined angle. So an undefined bearing still fails, and a distance that is not ready cannot be used to excuse one.

A zero distance deserves a thought, since the product is then zero and any bearing would pass the shift test. Geometrically that is right: if the target sits on the station, no direction can displace it. In practice TryBearingAndDistance probably returns false for coincident points, which gives CALCTASK_CHECKBACK_CALCERROR before the bearing is judged at all. That behaviour still has to be confirmed, but the outcome is sensible either way.

CheckAnglePoints and CheckTwoAngles each carry the same sequence: compute bearing and distance, return CALCERROR if that fails, compare the bearing, return FAILED if it does not match. CheckTwoAngles does it twice. All three copies need the distance passed along now, so I move the sequence into one method, CheckBearingToTarget. The calculation option has to be a parameter, because CheckAnglePoints uses AVLB_NORMAL while CheckTwoAngles uses AVLB_EMODE_POINT, and I have no reason to change either.

CheckTwoAngles must keep its order. The first bearing is settled completely before the second is computed, and whatever code the first one yields, FAILED or CALCERROR, goes straight back. Returning the result of the first call unless it is CALCTASK_CHECKBACK_OK does exactly that. The line-and-bearing check simply returns what the shared method gives, since the bearing is its last test.

CheckMeasurement does not fit the shared method, because it compares a bearing reduced by the orientation with a measured angle. It already holds the distance that came with the bearing, though, so it only needs to call CheckBearing with it. The slope distance test that follows is untouched, so a target that is wrong along the sight is still caught there.

For callers the result types and signatures stay as they are. The intersection routines in GeometryOps and the point calculation in PointCalculationCommand pass these results through CheckPassed or CheckNotPassed, so all they notice is that some short sights are no longer rejected. I also give the two limits names, and CheckDistance uses the length one, so that the distance check and the sideways rule cannot drift apart. Other comparisons in the class probably hold the same 0.0001 as a literal; they do not concern bearings, so I leave them alone.

Tests should pin both sides of each limit with checking turned on. At 5 units, a deviation of 0.00001 passes and 0.00003 fails, because the latter shifts the target by 0.00015. At 500 units, 0.000001 passes and 0.0000018 fails, as today. A pair of bearings on either side of north is worth including, since the difference must be taken after normalizing and through the signed value. An undefined expected bearing should still fail, and a two-bearing case with a bad first bearing should return FAILED even if the second is fine.

@@ -6,12 +6,24 @@
  * throws when ThrowOnError is set and otherwise shows the error and records it. The task-level
  * checks combine these: geometry that cannot be computed gives CALCERROR, and a failed comparison
  * gives FAILED. Their geometry still runs with checking off, so they can return CALCERROR;
- * CheckPassed then still yields true.
+ * CheckPassed then still yields true. Bearings to a target go through CheckBearing, which also
+ * accepts a deviation that moves the target sideways by no more than the distance tolerance.
  */
 using System;
 
 internal static partial class CalcTaskChecks
 {
+    /// <summary>
+    /// Largest accepted difference between two angles, in radians (π/2 × 10⁻⁶).
+    /// </summary>
+    private const double AngleTolerance = 1.5707963267948965e-06;
+
+    /// <summary>
+    /// Largest accepted difference between two distances. CheckBearing uses the same length as the
+    /// sideways shift a bearing deviation may cause at the target.
+    /// </summary>
+    private const double DistanceTolerance = 0.0001;
+
     /// <summary>
     /// Process-wide switch read by CheckPassed and ReportFailure: when true, a failure throws
     /// GroupException instead of returning false or showing a message.
@@ -208,11 +220,52 @@
         // then compared with a tolerance of about 1.57e-6 (π/2 × 10⁻⁶).
         computed = computed.Normalized();
         expected = expected.Normalized();
-        if ((Math.Abs((double)(computed - expected).SignedValue())) > 1.5707963267948965e-06)
+        if ((Math.Abs((double)(computed - expected).SignedValue())) > AngleTolerance)
         {
             return (CalcTaskChecks.ReportAngleMismatch(host, computed, expected, from, to));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Compares two bearings to a target at a known distance. The bearing passes when the deviation
+    /// shifts the target sideways by at most DistanceTolerance; otherwise CheckAngle decides.
+    /// Example: a deviation of 0.00001 at distance 5 is a shift of 0.00005 and passes, although it
+    /// exceeds AngleTolerance. Below a distance of about 63.66 the shift is the wider limit, above
+    /// it the angle.
+    /// </summary>
+    internal static bool CheckBearing(IDocumentHost host, Zalsatra.Core.BaseTypes.GAngle computed, Zalsatra.Core.BaseTypes.GAngle expected, Zalsatra.Core.BaseTypes.GDistance distance, Zalsatra.Core.BaseTypes.GPoint from, Zalsatra.Core.BaseTypes.GPoint to)
+    {
+        // With checking off, an undefined angle or a distance that is not ready, the outcome is
+        // left to CheckAngle.
+        if ((CalcTaskChecks.IsCheckEnabled() && computed.IsDefined() && expected.IsDefined() && distance.IsReady()))
+        {
+            double deviation = Math.Abs((double)(computed.Normalized() - expected.Normalized()).SignedValue());
+            if (((deviation * (double)distance) <= DistanceTolerance))
+            {
+                return (true);
+            }
+        }
+        return (CalcTaskChecks.CheckAngle(host, computed, expected, from, to));
+    }
+
+    /// <summary>
+    /// Computes the bearing and distance from a point to target and compares the bearing with the
+    /// expected one. Gives CALCERROR when they cannot be computed and FAILED on a mismatch.
+    /// </summary>
+    private static CalcTaskChecks.CheckBackResult CheckBearingToTarget(IDocumentHost host, Zalsatra.Core.BaseTypes.GPoint from, Zalsatra.Core.BaseTypes.GPoint target, Zalsatra.Core.BaseTypes.GAngle expectedBearing, CalcOptions options)
+    {
+        Zalsatra.Core.BaseTypes.GAngle bearing;
+        Zalsatra.Core.BaseTypes.GDistance distance;
+        if ((!GeometryOps.TryBearingAndDistance(from, target, out bearing, out distance, options)))
+        {
+            return (CalcTaskChecks.CheckBackResult.CALCTASK_CHECKBACK_CALCERROR);
+        }
+        if ((!CalcTaskChecks.CheckBearing(host, bearing, expectedBearing, distance, from, target)))
+        {
+            return (CalcTaskChecks.CheckBackResult.CALCTASK_CHECKBACK_FAILED);
+        }
+        return (CalcTaskChecks.CheckBackResult.CALCTASK_CHECKBACK_OK);
     }
 
     internal static bool ReportDistanceMismatch(IDocumentHost host, Zalsatra.Core.BaseTypes.GDistance computed, Zalsatra.Core.BaseTypes.GDistance expected, IFullPointRecord from, IFullPointRecord to)
@@ -244,7 +297,7 @@
         {
             return (false);
         }
-        if ((Math.Abs((double)(computed - expected))) > 0.0001)
+        if ((Math.Abs((double)(computed - expected))) > DistanceTolerance)
         {
             return (CalcTaskChecks.ReportDistanceMismatch(host, computed, expected, from, to));
         }
@@ -300,17 +353,7 @@
         {
             return (CalcTaskChecks.CheckBackResult.CALCTASK_CHECKBACK_FAILED);
         }
-        Zalsatra.Core.BaseTypes.GAngle bearing;
-        Zalsatra.Core.BaseTypes.GDistance distance;
-        if ((!GeometryOps.TryBearingAndDistance(station, target, out bearing, out distance, CalcOptions.AVLB_NORMAL)))
-        {
-            return (CalcTaskChecks.CheckBackResult.CALCTASK_CHECKBACK_CALCERROR);
-        }
-        if ((!CalcTaskChecks.CheckAngle(host, bearing, expectedBearing, station, target)))
-        {
-            return (CalcTaskChecks.CheckBackResult.CALCTASK_CHECKBACK_FAILED);
-        }
-        return (CalcTaskChecks.CheckBackResult.CALCTASK_CHECKBACK_OK);
+        return (CalcTaskChecks.CheckBearingToTarget(host, station, target, expectedBearing, CalcOptions.AVLB_NORMAL));
     }
 
     /// <summary>
@@ -575,7 +618,8 @@
         }
         Zalsatra.Core.BaseTypes.GAngle expectedAngle;
         expectedAngle = measuredAngle;
-        if ((!CalcTaskChecks.CheckAngle(host, reducedBearing, expectedAngle, station, target)))
+        // The computed distance lets a short sight be judged by the sideways shift at the target.
+        if ((!CalcTaskChecks.CheckBearing(host, reducedBearing, expectedAngle, distance, station, target)))
         {
             return (CalcTaskChecks.CheckBackResult.CALCTASK_CHECKBACK_FAILED);
         }
@@ -642,25 +686,12 @@
     /// </summary>
     internal static CalcTaskChecks.CheckBackResult CheckTwoAngles(IDocumentHost host, Zalsatra.Core.BaseTypes.GPoint first, Zalsatra.Core.BaseTypes.GPoint second, Zalsatra.Core.BaseTypes.GAngle firstBearing, Zalsatra.Core.BaseTypes.GAngle secondBearing, Zalsatra.Core.BaseTypes.GPoint target)
     {
-        Zalsatra.Core.BaseTypes.GAngle bearing;
-        Zalsatra.Core.BaseTypes.GDistance distance;
-        if ((!GeometryOps.TryBearingAndDistance(first, target, out bearing, out distance, CalcOptions.AVLB_EMODE_POINT)))
-        {
-            return (CalcTaskChecks.CheckBackResult.CALCTASK_CHECKBACK_CALCERROR);
-        }
-        if ((!CalcTaskChecks.CheckAngle(host, bearing, firstBearing, first, target)))
-        {
-            return (CalcTaskChecks.CheckBackResult.CALCTASK_CHECKBACK_FAILED);
-        }
-        if ((!GeometryOps.TryBearingAndDistance(second, target, out bearing, out distance, CalcOptions.AVLB_EMODE_POINT)))
-        {
-            return (CalcTaskChecks.CheckBackResult.CALCTASK_CHECKBACK_CALCERROR);
-        }
-        if ((!CalcTaskChecks.CheckAngle(host, bearing, secondBearing, second, target)))
-        {
-            return (CalcTaskChecks.CheckBackResult.CALCTASK_CHECKBACK_FAILED);
-        }
-        return (CalcTaskChecks.CheckBackResult.CALCTASK_CHECKBACK_OK);
+        CalcTaskChecks.CheckBackResult result = CalcTaskChecks.CheckBearingToTarget(host, first, target, firstBearing, CalcOptions.AVLB_EMODE_POINT);
+        if ((result != CalcTaskChecks.CheckBackResult.CALCTASK_CHECKBACK_OK))
+        {
+            return (result);
+        }
+        return (CalcTaskChecks.CheckBearingToTarget(host, second, target, secondBearing, CalcOptions.AVLB_EMODE_POINT));
     }
 
     /// <summary>
